Messages in the message center that can be opened respond only to a mouse press, so keyboard users cannot open them. Let people reach an openable message with the keyboard and open it with Enter or Space, and have assistive technology announce this. Messages that cannot be opened should stay as they are.

When canOpenMessage is true, the content panel of a card gets a hand cursor and a PointerPressed handler, and that is its only way in. A panel is not focusable by default in Avalonia, so Tab passes over it, and no key handler would react even if it had focus. The automation hint says "，可打开查看详情", which promises that the card opens without saying how.

I make the same panel focusable and give it a KeyDown handler inside the existing canOpenMessage branch. Turning the card into a button would also give keyboard activation, but it would bring button styling and put the card's own controls inside another button. Keeping the behaviour on the panel leaves the pointer path alone and uses the same callback and the same message. Because focus lands on the panel and not on the outer card that carries the list item name, I also give the panel its own name and help text through SetControl, so a screen reader should have something to announce.

Take an openable message titled "A". Today Enter does nothing for it, and its card hint ends in "，可打开查看详情". Afterwards its panel is named "打开消息 A", Enter or Space invokes the callback once per key-down event with that message, and the hint reads "，可点击或按 Enter、空格键打开查看详情". A message with HasAction false still gets an empty hint, no focus stop and no handler. Both shell windows pass an open callback, so HasAction decides this in practice.

Only Enter and Space are marked handled; Tab, arrows and the rest return early and keep bubbling for navigation and scrolling. Holding Enter can repeat the key-down and so call the callback again, which I accept. A click now also gives the panel focus. Whether the focus outline is visible probably depends on the theme and still has to be checked. A test should pin down that Enter and Space each pass the right message, that another key does not, and that a card which cannot be opened is not focusable.

@@ -319,7 +319,7 @@
         };
         // For openable cards, this hint is appended to the automation help text after the
         // formatted time.
-        var messageCardHint = canOpenMessage ? "，可打开查看详情" : string.Empty;
+        var messageCardHint = canOpenMessage ? "，可点击或按 Enter、空格键打开查看详情" : string.Empty;
         messageCard.SetControl(
             name: "消息 " + message.Title,
             helpText: FormatReceivedAt(message.ReceivedAt) + messageCardHint,
@@ -339,10 +339,27 @@
             Margin = new Thickness(0, 0, PopupItemMetaSpacing, 0),
             HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Stretch,
         };
-        // Only openable cards get the hand cursor and the press handler.
+        // Only openable cards get the hand cursor, keyboard focus and the key and press handlers.
         if (canOpenMessage)
         {
             content.Cursor = new Avalonia.Input.Cursor(StandardCursorType.Hand);
+            // Focus lands on this panel, not on the outer card, so it needs its own name.
+            content.Focusable = true;
+            content.SetControl(
+                name: "打开消息 " + message.Title,
+                helpText: "按 Enter 或空格键打开消息",
+                controlType: AutomationControlType.Button);
+            content.KeyDown += (_, e) =>
+            {
+                // Other keys keep bubbling so navigation and scrolling still receive them.
+                if (e.Key is not (Key.Enter or Key.Space))
+                {
+                    return;
+                }
+
+                _openMessageAction?.Invoke(message);
+                e.Handled = true;
+            };
             content.PointerPressed += (_, e) =>
             {
                 // Right and middle presses are ignored; only a left press opens the message.
